When one of the save procedures (sp_guardar_papeleta or sp_guardar_papeleta_reimpresion) finishes without returning a row, the repository reads a property of the missing row. The caller gets exito false, but the message is only the runtime's null-reference text. That text says nothing about which save failed or why. Both save methods also repeat the same connection, query, result and catch code, so they drift apart.

A save that gets no answer row should fail with a clear message that names the procedure, and it should behave the same way in both save operations. Results that do come back must keep their current exito and mensaje.

Both save methods, SetPapeleta and SetPapeletaRemision, follow one pattern. Each creates a RespuestaGenerica, builds DynamicParameters inside a try, and opens a SqlConnection. Each queries a stored procedure, takes FirstOrDefault, copies Exitoso into exito, picks a message, and adds the row to respuesta.respuesta. A catch turns any exception into exito false with ex.Message. Neither method checks whether FirstOrDefault returned anything. The comment in SetPapeleta says so outright: when the procedure returns no row, result is null, reading result.Exitoso throws, and the catch reports that as exito false.

That outcome is technically a failure, but it is a poor one. The caller's mensaje becomes the text of a NullReferenceException, which on an English runtime is "Object reference not set to an instance of an object." An operator saving a papeleta sees a programming error instead of being told that the save procedure gave no answer. SetPapeletaRemision has the same hole with no comment about it. In that method the read of result.Exitoso comes first, so it throws in the same way.

Here is a concrete case. SetPapeleta is called for station 5, turno 2, and sp_guardar_papeleta ends without a SELECT. Today the result is exito false, an empty respuesta list, and mensaje set to the null-reference text. With the change, the same call gives exito false, an empty list, and mensaje "El procedimiento sp_guardar_papeleta no devolvió ningún resultado.". A normal call where the procedure returns Exitoso true, ErrorMensaje null and Mensaje with some confirmation text gives the same answer before and after. It gives exito true, mensaje equal to that confirmation text, and the row in the list.

The simplest fix adds a null check to each method. That would work, but it would be a third copy of the same choice on top of two duplicated bodies, and the two bodies already disagree on message handling. The duplication is the real source of the drift: each save hand-writes the connection, query, result copy, list add and catch. I will move that shared part into one private generic method, EjecutarGuardado<T>. It takes the connection string, the procedure name, the prepared parameters, and a callback that copies exito and mensaje from the row into the response. It owns the try, the connection, the query, the no-row check, the list add and the catch. Each public save method then only builds its parameters and states how its row maps to exito and mensaje.

The mapping has to stay a callback and not become shared code. The two row types differ in what this file shows of them. PapeletaResponse has Exitoso, ErrorMensaje and Mensaje. RespuestaProcedimiento is only ever read for Exitoso and ErrorMensaje, so I must not assume it has a Mensaje. SetPapeleta also gives ErrorMensaje priority and falls back to Mensaje. SetPapeletaRemision copies only ErrorMensaje and leaves mensaje empty otherwise, and its summary comment documents that. Folding both into one rule would change what callers get on successful saves, which is not the aim here. With an Action<T, RespuestaGenerica<T>>, each method keeps its own rule word for word. The callback also assigns respuesta.exito = result.Exitoso itself, so I make no assumption about the exact type of Exitoso.

The helper carries a where T : class constraint so the null comparison on the row is clearly meaningful. Both row types are classes that Dapper materialises, so the constraint fits the two existing calls. Action comes from System, which the file already imports. Dapper, SqlConnection and CommandType are already in use, so no new import is needed.

Inside the helper, the order stays as it is today. The callback sets exito and mensaje first, and the row is added to respuesta.respuesta after it. In the no-row branch the helper sets exito to false, sets the message, and returns right away from inside the using. The connection is still disposed and the list stays empty. That matches today's empty list, because the Add was never reached. If the callback throws partway through, the catch overwrites exito with false and mensaje with the exception text, the same result a throw in today's message handling would give.

The parameters move out of the try and are built at method level. DynamicParameters.Add only records values, so nothing realistic in the old try is lost by this. The exceptions that matter come from opening the connection and running the query, and those stay inside the helper's try. The parameter names, DbTypes and the unprefixed "IdUsuario" name stay as they are. The comment explaining why the unprefixed name binds moves along with it. The procedures see exactly the same call. The fechaRegistro and Descripcion arguments of SetPapeleta are still not sent. Sending them would change the call made to sp_guardar_papeleta, which this task does not ask for. The public signatures of both save methods stay unchanged, so the business layer still calls them with the same arguments and gets the same RespuestaGenerica types back.

Some comments become false and must be fixed. The SetPapeleta comment about the null dereference being reported through the catch no longer describes the code, so it goes. The class summary says the Set methods catch exceptions and return exito false with the exception message. That is still true, but it now needs a clause for the no-row case and its message. The comment in SetPapeleta about ErrorMensaje taking priority stays with the callback, because that rule is unchanged. The SetPapeletaRemision summary about only ErrorMensaje reaching mensaje also stays true.

The new message is written in the same language as the rest of the domain naming and includes the procedure name, so a support person can tell which save had no answer. It is built by concatenating the procedure name passed to the helper, so the two saves report "sp_guardar_papeleta" and "sp_guardar_papeleta_reimpresion" respectively without further code.

The Get methods are deliberately left alone. Their contract is different: they let exceptions reach the caller, and GetPapeleta documents that it returns null when no row matches. Sending them through the same helper would change those contracts.

A test should pin down several cases. First, a procedure that returns no row yields exito false, an empty respuesta list, and the exact message naming the procedure, for both save methods. Second, a row with Exitoso true and only Mensaje set gives that Mensaje in SetPapeleta but an empty mensaje in SetPapeletaRemision. Third, a row with both ErrorMensaje and Mensaje set gives the ErrorMensaje in SetPapeleta. Fourth, a connection failure still produces exito false with the exception's own message. Fifth, on success the returned list holds exactly the one row from the procedure.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Each method opens a connection from the caller's string for a single call. The Get methods
     /// let exceptions reach the caller. The Set methods catch them and return exito false with the
-    /// exception message.
+    /// exception message, and report a procedure that returns no row as exito false with a message
+    /// that names the procedure.
     /// </summary>
     public class PapeletaRepository
     {
@@ -38,55 +39,38 @@
         public RespuestaGenerica<PapeletaResponse> SetPapeleta(string connectionString, int codigoEstacion, int IdTipoImporte, string numeroRemision, int turno, decimal tipoCambio, string encargado, string selladora,
             int fajillas, string fechaRegistro, string fechaValores, int IdUsuario, string Descripcion)
         {
-            RespuestaGenerica<PapeletaResponse> respuesta = new RespuestaGenerica<PapeletaResponse>();
-            try
+            DynamicParameters parametros = new DynamicParameters();
+            parametros.Add("@CodigoEstacion", codigoEstacion, DbType.Int32);
+            parametros.Add("@IdTipoImporte", IdTipoImporte, DbType.Int32);
+            parametros.Add("@NumeroRemision", numeroRemision, DbType.String);
+            parametros.Add("@Turno", turno, DbType.Int32);
+            parametros.Add("@TipoCambio", tipoCambio, DbType.Decimal);
+            parametros.Add("@Encargado", encargado, DbType.String);
+            parametros.Add("@Selladora", selladora, DbType.String);
+            parametros.Add("@Fajillas", fajillas, DbType.Int32);
+            parametros.Add("@FechaValores", fechaValores, DbType.String);
+            // DynamicParameters accepts a name without the @ prefix, so this binds to the
+            // procedure's IdUsuario parameter like the prefixed names do.
+            parametros.Add("IdUsuario", IdUsuario, DbType.Int32);
+
+            return EjecutarGuardado<PapeletaResponse>(connectionString, "sp_guardar_papeleta", parametros, (result, respuesta) =>
             {
                 string mensaje = "";
-                DynamicParameters parametros = new DynamicParameters();
-                parametros.Add("@CodigoEstacion", codigoEstacion, DbType.Int32);                
-                parametros.Add("@IdTipoImporte", IdTipoImporte, DbType.Int32);                
-                parametros.Add("@NumeroRemision", numeroRemision, DbType.String);                
-                parametros.Add("@Turno", turno, DbType.Int32);                
-                parametros.Add("@TipoCambio", tipoCambio, DbType.Decimal);                
-                parametros.Add("@Encargado", encargado, DbType.String);                
-                parametros.Add("@Selladora", selladora, DbType.String);                
-                parametros.Add("@Fajillas", fajillas, DbType.Int32);                
-                parametros.Add("@FechaValores", fechaValores, DbType.String);                
-                // DynamicParameters accepts a name without the @ prefix, so this binds to the
-                // procedure's IdUsuario parameter like the prefixed names do.
-                parametros.Add("IdUsuario", IdUsuario, DbType.Int32);
-                
-                using (var db = new SqlConnection(connectionString))
-                {
-                    var result = db.Query<PapeletaResponse>("sp_guardar_papeleta", parametros, commandType: CommandType.StoredProcedure).FirstOrDefault();
-                    
-                    // If the procedure returns no row, result is null and this dereference throws.
-                    // The catch reports that as exito false.
-                    respuesta.exito = result.Exitoso;
-
-                    // Here ErrorMensaje takes priority, and Mensaje is used only when no error
-                    // text came back. The other Set methods let Mensaje win when both are set.
-                    if (result.ErrorMensaje != null)
-                    {
-                        mensaje = result.ErrorMensaje;
-                    }
-                    else if (result.Mensaje != null)
-                    {
-                        mensaje = result.Mensaje;
-                    }
-                    
-                    respuesta.mensaje = mensaje;
-                    
-                    respuesta.respuesta.Add(result);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                respuesta.exito = false;
-                respuesta.mensaje = ex.Message;
-            }
-            return respuesta;
+                respuesta.exito = result.Exitoso;
+
+                // Here ErrorMensaje takes priority, and Mensaje is used only when no error
+                // text came back. The other Set methods let Mensaje win when both are set.
+                if (result.ErrorMensaje != null)
+                {
+                    mensaje = result.ErrorMensaje;
+                }
+                else if (result.Mensaje != null)
+                {
+                    mensaje = result.Mensaje;
+                }
+
+                respuesta.mensaje = mensaje;
+            });
         }
 
         /// <summary>
@@ -169,30 +153,52 @@
         /// </summary>
         public RespuestaGenerica<RespuestaProcedimiento> SetPapeletaRemision(string connectionString, int folioPapeleta, string numeroRemision, string notas)
         {
-            RespuestaGenerica<RespuestaProcedimiento> respuesta = new RespuestaGenerica<RespuestaProcedimiento>();
-            try
+            DynamicParameters parametros = new DynamicParameters();
+            parametros.Add("@FolioPapeleta", folioPapeleta, DbType.Int32);
+            parametros.Add("@NumeroRemision", numeroRemision, DbType.String);
+            parametros.Add("@Notas", notas, DbType.String);
+
+            return EjecutarGuardado<RespuestaProcedimiento>(connectionString, "sp_guardar_papeleta_reimpresion", parametros, (result, respuesta) =>
             {
                 string mensaje = "";
-                DynamicParameters parametros = new DynamicParameters();
-                parametros.Add("@FolioPapeleta", folioPapeleta, DbType.Int32);
-                parametros.Add("@NumeroRemision", numeroRemision, DbType.String);
-                parametros.Add("@Notas", notas, DbType.String);
-                using (var db = new SqlConnection(connectionString))
-                {
-                    var result = db.Query<RespuestaProcedimiento>("sp_guardar_papeleta_reimpresion", parametros, commandType: CommandType.StoredProcedure).FirstOrDefault();
-                    
-                    respuesta.exito = result.Exitoso;
-
-                    if (result.ErrorMensaje != null)
+                respuesta.exito = result.Exitoso;
+
+                if (result.ErrorMensaje != null)
+                {
+                    mensaje = result.ErrorMensaje;
+                }
+
+                respuesta.mensaje = mensaje;
+            });
+        }
+
+        /// <summary>
+        /// Runs a save procedure that answers with one row and builds the RespuestaGenerica from it.
+        /// aplicarResultado copies exito and mensaje from the row, and the row is then added to
+        /// respuesta. A procedure that returns no row gives exito false and a message naming the
+        /// procedure, and any exception gives exito false with the exception message.
+        /// </summary>
+        private RespuestaGenerica<T> EjecutarGuardado<T>(string connectionString, string procedimiento, DynamicParameters parametros,
+            Action<T, RespuestaGenerica<T>> aplicarResultado) where T : class
+        {
+            RespuestaGenerica<T> respuesta = new RespuestaGenerica<T>();
+            try
+            {
+                using (var db = new SqlConnection(connectionString))
+                {
+                    var result = db.Query<T>(procedimiento, parametros, commandType: CommandType.StoredProcedure).FirstOrDefault();
+
+                    if (result == null)
                     {
-                        mensaje = result.ErrorMensaje;
+                        respuesta.exito = false;
+                        respuesta.mensaje = "El procedimiento " + procedimiento + " no devolvió ningún resultado.";
+                        return respuesta;
                     }
-                                        
-                    respuesta.mensaje = mensaje;
-                    
+
+                    aplicarResultado(result, respuesta);
+
                     respuesta.respuesta.Add(result);
                 }
-
             }
             catch (Exception ex)
             {
